The sound column of the step table does not say which step made a sound. It always shows the newest sound recorded so far. A step that plays nothing, such as a shot after the mode switch, repeats an older clip name, so the row looks like that step played it. A step that plays more than one sound shows only the last. The column should list every sound played since the previous row, oldest first, and show '-' when a step played none. That way each row reports what that step did.

The program walks one rifle through a fixed sequence: activation, grab, mode switch, a few shots, reload and release. After each step it prints one row through Print. The row is meant to show what the scripts did during that step. Most columns are snapshots of state at that moment, such as the recoil profile, muzzle, animator state, round counts and bolt position. For state, a snapshot is the right thing.

Sound is different. A sound is an event that happens during a step, not a state the weapon is in. Print today takes the last entry of SM.Played and prints the name of its first clip. The comment above that line says so openly: a step that plays no sound repeats the previous step's clip name, and the column shows '-' only before anything has been recorded. So the column answers "what was the most recent sound ever", while every other part of the row answers "what does this step look like".

That gap is the weakness. Take the rows after the mode switch. If the switch plays the base-to-alt clip, that row shows base-to-alt, which is correct. The row for shot 1 then also shows base-to-alt, and so do shots 2 and 3 and probably the reload row, unless one of those steps records a sound of its own. A reader scanning the table would take it that every shot replays the mode-switch sound. The column cannot tell "this step played base-to-alt again" apart from "this step played nothing".

There is a second, smaller loss. When one step records two sounds, only the newest is printed and the other disappears from the output. The grab step runs five frames, and a press that spans three frames could in principle trigger more than one clip. Whatever the scripts actually do there, a column that keeps only the last entry hides it.

I want each row to list exactly the sounds recorded between the previous Print and this one, in the order they were recorded, and to show '-' when there were none. That matches how the other columns describe their step, and it keeps the promise in the header comment of printing what the scripts did after each step.

For that, Print has to remember how far into SM.Played it has already reported. I add one static int next to weapon and animator, starting at zero, with a short summary comment like the existing fields have. Each Print walks from that index to SM.Played.Count, collects the clip names, and then moves the index to the current count. The first Print, at prefab activation, starts from zero and so reports anything the scripts played while being enabled. That is the right home for such sounds, because that row is the step in which they happened.

I considered a different approach: clear SM.Played after every Print instead of keeping an index. That would make the list mean "since last print" without any extra field. But SM.Played belongs to the engine side, and other code may probably rely on it holding the full history. Emptying it from the example is more than a printing routine should do. A read-only index leaves the recording alone and keeps all the bookkeeping inside Print.

I also considered keeping the single-name column and merely blanking it when the count has not changed since the last row. That fixes the repeated names but still drops every sound except the last in a busy step. Listing all of them costs almost nothing more, so I do that. Names are joined with commas. The column keeps its -12 width as a minimum, so a longer list just pushes the later columns right without cutting anything off.

The names are built with a plain loop and string concatenation, not string.Join over a LINQ projection. The file imports only System, FistVR and UnityEngine, and the runs are a handful of entries per step, so there is no need for a new using directive or a builder.

The present code treats a null event like "no sound": if the newest entry's Event is null, it prints '-'. I keep that spirit by skipping entries whose Event is null, so they add nothing to the list. I still read Clips[0] of each real event the same way the present line does, because the Sound helper always puts exactly one clip in each event. Reading it is no riskier than it is today.

One edge is a history that shrinks: if SM.Played were ever cleared elsewhere, the stored index could be larger than the new count. Then the loop simply does not run, that row shows '-', and the index is reset to the smaller count, so later rows report correctly again. That recovers without extra code. If the list only ever grows, as it probably does, this never comes up.

Here are two rows under both versions, assuming the mode switch records base-to-alt and the shots record nothing. The present code prints "mode switch pressed ... sound=base-to-alt" and then "shot 1 ... sound=base-to-alt". The new code prints base-to-alt for the switch and '-' for shot 1. For the activation row, when nothing has been recorded, both print '-'. If a step recorded grab and then base-to-alt, the present code would show only base-to-alt, while the new code shows "grab,base-to-alt".

The comment above the sound logic in Print is now false and has to be rewritten to describe the per-step list and the '-' case. The header comment at the top of the file stays true, and the step comments in Main say nothing about the sound column, so they stay as they are. No other column, format width or step changes.

A check of this would pin the sound column of each row to the entries recorded during that step. The cases are: '-' for a step that records nothing even though an earlier step did, several names in recording order for a step that records several, and the first row including anything recorded during activation.

@@ -13,6 +13,12 @@
     /// </summary>
     private static ClosedBoltWeapon weapon;
     private static Animator animator;
+
+    /// <summary>
+    /// How many entries of SM.Played earlier Print calls have already reported. Each Print lists
+    /// only the entries after this count, then moves it to the end of the list.
+    /// </summary>
+    private static int soundsReported;
 
     public static void Main()
     {
@@ -116,11 +122,19 @@
 
     private static void Print(string step)
     {
-        // The sound column shows the newest recorded sound, so a step that plays none repeats the
-        // previous step's clip name. It shows '-' only before any sound has been recorded.
-        AudioEvent last = SM.Played.Count > 0 ? SM.Played[SM.Played.Count - 1].Event : null;
+        // The sound column lists, oldest first, every sound recorded since the previous Print, so
+        // each clip name appears only in the row of the step that played it. A step that plays
+        // none shows '-'.
+        string sounds = "";
+        for (int i = soundsReported; i < SM.Played.Count; i++)
+        {
+            AudioEvent played = SM.Played[i].Event;
+            if (played == null) continue;
+            sounds += (sounds.Length > 0 ? "," : "") + played.Clips[0].name;
+        }
+        soundsReported = SM.Played.Count;
         Console.WriteLine("{0,-24} recoil={1,-11} muzzle={2,-10} animator={3,-14} sound={4,-12} rounds={5}+{6} bolt={7}",
-            step, weapon.RecoilProfile, weapon.CurrentMuzzle, animator.LastState ?? "-", last != null ? last.Clips[0].name : "-",
+            step, weapon.RecoilProfile, weapon.CurrentMuzzle, animator.LastState ?? "-", sounds.Length > 0 ? sounds : "-",
             weapon.Chamber.IsFull ? 1 : 0, weapon.Magazine != null ? weapon.Magazine.m_numRounds : 0, weapon.Bolt.CurPos);
     }
 
